The NPC skin class says the same things in several places. The missing-prefab check and its error message are written out three times, replacing the Body entry is spelled out in both attach routines, and the skinned attach is called from two branches. Pending async loads sit in a dictionary that only ever holds one key. Anyone changing how a body part is loaded or attached has to find and match every copy. Please have each rule stated once and the load state kept as simple as it really is, with loading, attaching, destruction order and log texts unchanged.

This class deals with exactly one part, the one stored under DefaultPartName. The code around loading and attaching is written as if there were more, and it repeats itself where the skinned and meshed paths meet. Nothing here gives a wrong result that I want to fix. The cost is in reading and in keeping the copies in step, so the aim is the same behaviour with each rule written in one place.

The clearest case is ReqAsyncDic. It is a dictionary from part name to prefab path, but every access I am touching uses DefaultPartName: the ContainsKey test, the lookup, both Remove calls and the Add. A map that can only hold one key is a nullable value with extra ceremony. It even needs a comment explaining why Add never meets a duplicate key, a worry that exists only because of the container. A single string, PendingPrefab, with null meaning that nothing is pending, says the same thing directly.

Take a concrete sequence. Suppose an async request is made with path "Npc", file_name "Guard.prefab" and prefab "Npc/Guard.prefab". Today the dictionary ends up with one entry, Body to "Npc/Guard.prefab". If another async request for "Npc/Smith.prefab" arrives before the first completes, ContainsKey is true, RemoveLoadAsync is called with "Npc", "Npc/Guard.prefab" and this, the entry goes away, and the new one is stored after ReqLoadAsync. With the string, PendingPrefab is "Npc/Guard.prefab", the test against null is true, RemoveLoadAsync gets the same three arguments, and the field ends as "Npc/Smith.prefab".

The one theoretical difference is a null prefab. A dictionary can hold a null value and still report the key as present, while a null string reads as nothing pending. A prefab path reaching this point is probably never null, since a request without a path has nothing to load, so I accept that and state the meaning of null in the field's comment.

I do notice that the cancel call passes the stored full prefab path where ReqLoadAsync was given file_name, and that it uses the path of the new request rather than the old one. Whether the manager matches on those values still has to be checked on its side. Changing the arguments could change which loads get cancelled, and that is a behaviour question, so I keep them exactly as they are and leave it for separate work.

The order inside the async branch matters too. The pending value is recorded after ReqLoadAsync, not before. If the manager ever completes a request immediately, the callback clears the state first and the assignment then sets it again, just as Add does today. Moving the assignment up would alter that case, so it stays after the call. The field is also still cleared before the new request goes out. The manager instance is fetched once into a local there, because the singleton expression is long enough to hide what the two calls do.

Next is the missing-prefab check. InitBone, LoadAndAttachSkinned and LoadAndAttachMeshed each test part for null, log a formatted error and bail out. The first two use the same sentence and the third differs in one word, "meshed" instead of "skinned". I put the test and the message in one private helper, CheckPartLoaded, which takes that word as an argument and returns whether the part is usable. Each caller then picks its own return value, null for InitBone and false for the other two.

The text must come out identical, since people may search logs for it. For a null part and prefab "Npc/Guard.prefab", InitBone logs "not found skinned part's prefab. path : Npc/Guard.prefab" today. The shared format string has two placeholders, and with "skinned" and that path it yields the same characters. The meshed variant yields "not found meshed part's prefab. path : Npc/Guard.prefab", again as now. I considered dropping the checks from the attach routines, because on the first part InitBone has already tested for null. That would be wrong for the later-part branch of SetPart, which reaches LoadAndAttachSkinned without going through InitBone.

Replacing the Body entry is the other shared step. Both attach routines call RemovePart and then AddPart with the clones and the prefab path. A small ReplaceBodyPart helper holds that pair, so the order of the two calls is fixed in one spot. In the skinned routine I also turn the success block into an early return when AttachSkinnedPart gives null. That takes out a level of nesting, and the assignment of null to the part parameter just before returning can go, as nothing reads it afterwards.

It is tempting to merge the destruction of the source object as well. The skinned routine chooses between GameObject.Destroy and ResManager.Destroy on _async, while the meshed routine calls DestroyObject with !_async. They look like the same decision, but I would have to confirm what DestroyObject does before relying on it. The order differs too: skinned replaces the Body entry and then destroys the source, meshed destroys first and then replaces the entry. For that reason I don't fold the two routines into one with a flag. The helper covers only what is truly identical, and each routine keeps its own sequence.

SetPart is where the two paths are chosen, and LoadAndAttachSkinned appears there twice with the same arguments. I separate the question of whether to continue from the question of how to attach. The first part goes through InitBone and stops if that returns null, leaving HasBone false as before. A later part stops if HasPart says the prefab is already there. After that there is one choice: a first part without a SkinnedMeshRenderer is attached as meshed, and everything else as skinned.

Whether this is the first part has to be captured before HasBone is set, otherwise the final choice could not tell the two situations apart. A first part with no skinned renderer gives first_part true and goes to the meshed routine, as today. A later part with no skinned renderer gives first_part false and still goes to the skinned routine, also as today. The short circuit matters when a later part is null: GetComponentInChildren is not evaluated on it, so it reaches the skinned routine and gets the logged error rather than an exception.

The protected method names and parameter lists stay, including the unused _async on InitBone, because a derived class could call or pass them. NPCUnit creates the skin with the parameterless constructor and exposes it as MobSkin, and none of that is affected. The file's opening comment names ReqAsyncDic as part of the load state, so it has to name the new field instead.

A test worth having would drive SetPart through its outcomes: null first part, skinned first part, meshed first part, a later part whose prefab is already present, and a later null part. It should pin the exact log texts, that HasBone stays false after a null first part, and that Body is replaced before the source is destroyed on the skinned path but after it on the meshed one. For async loading, two requests in a row should produce one cancel carrying the first prefab path, and a completed load should leave nothing pending.

@@ -4,7 +4,7 @@
  * synchronously or through AsyncLoadManager, whose callback instantiates a copy. The first loaded
  * object goes through InitBone, which moves its non-rendering children into a new "Root" under the
  * unit. It is then attached as skinned or meshed parts, depending on whether it has a
- * SkinnedMeshRenderer. IsAsync, HasBone and ReqAsyncDic carry the load state between these calls.
+ * SkinnedMeshRenderer. IsAsync, HasBone and PendingPrefab carry the load state between these calls.
  */
 using UnityEngine;
 using System;
@@ -32,10 +32,10 @@
 	private bool HasBone = false;
 
 	/// <summary>
-	/// Maps a part name to the prefab path of a still-pending async request, so a superseded
-	/// request can be cancelled.
-	/// </summary>
-	private Dictionary<string,string> ReqAsyncDic = new Dictionary<string, string>();
+	/// Prefab path of the still-pending async request for Body, or null when none is pending, so
+	/// a superseded request can be cancelled.
+	/// </summary>
+	private string PendingPrefab = null;
 	
 	public NPCUnitSkin()
 	{
@@ -103,17 +103,17 @@
 
 		if ( IsAsync == true )
 		{
-			// A pending request for Body is cancelled and forgotten before a new one is made, so
-			// ReqAsyncDic.Add never meets a duplicate key.
-			if ( ReqAsyncDic.ContainsKey( DefaultPartName ) )
+			var loader = MonoSingletonWithCreateDontDestory<AsyncLoadManager>.Instance;
+			// A pending request for Body is cancelled and forgotten before a new one is made.
+			if ( PendingPrefab != null )
 			{
-				MonoSingletonWithCreateDontDestory<AsyncLoadManager>.Instance.RemoveLoadAsync( path, ReqAsyncDic[ DefaultPartName ], this );
-				ReqAsyncDic.Remove( DefaultPartName );
+				loader.RemoveLoadAsync( path, PendingPrefab, this );
+				PendingPrefab = null;
 			}
 			// unit and prefab are passed as extra arguments and come back as ps[0] and ps[1] in
 			// OnCompletedAsyncLoad.
-			MonoSingletonWithCreateDontDestory<AsyncLoadManager>.Instance.ReqLoadAsync( path, file_name, typeof(GameObject), this, OnCompletedAsyncLoad, unit, prefab );
-			ReqAsyncDic.Add( DefaultPartName, prefab );
+			loader.ReqLoadAsync( path, file_name, typeof(GameObject), this, OnCompletedAsyncLoad, unit, prefab );
+			PendingPrefab = prefab;
 			IsAsync = false;
 		}
 		else
@@ -137,40 +137,39 @@
 			GameObject copy_prefab = UnityEngine.Object.Instantiate( go ) as GameObject;
 			SetPart(unit, copy_prefab, prefab, true);
 		}
-		ReqAsyncDic.Remove( DefaultPartName );
+		PendingPrefab = null;
 	}
 	
 	protected void SetPart(GameUnit unit, GameObject part, string prefab, bool _async=false)
 	{
 		// 본이 아직 Root 로만 붙어있을 경우 본을 생성 / 기본 파츠를 스킨 채로 붙임 / 펌웨어 파츠는 스킨을 벗기고 메시만 붙임
-		if (!HasBone)
+		bool first_part = !HasBone;
+		if (first_part)
 		{
 			// InitBone returns null only for a null part; HasBone then stays false, so a later
 			// load goes through bone setup again.
 			part = InitBone(unit, part, prefab, false);
-			if ( part != null )
-			{
-				HasBone = true;
-				if (part.GetComponentInChildren<SkinnedMeshRenderer>() != null)
-					LoadAndAttachSkinned(unit, part, prefab, _async);
-				else
-					LoadAndAttachMeshed(unit, part, prefab, _async);
-			}
-		}
-		else if(!HasPart(prefab))
-		{
+			if (part == null)
+				return;
+			
+			HasBone = true;
+		}
+		else if (HasPart(prefab))
+		{
+			return;
+		}
+		
+		// Only the first part may be attached as meshed; any later part is treated as skinned.
+		if (first_part && part.GetComponentInChildren<SkinnedMeshRenderer>() == null)
+			LoadAndAttachMeshed(unit, part, prefab, _async);
+		else
 			LoadAndAttachSkinned(unit, part, prefab, _async);
-		}
 	}
 	
 	protected GameObject InitBone(GameUnit unit, GameObject part, string prefab, bool _async=false)
 	{
-		if (part == null)
-		{
-			
-			Debug.LogError(string.Format("not found skinned part's prefab. path : {0}", prefab));
+		if (!CheckPartLoaded(part, "skinned", prefab))
 			return null;
-		}
 		
 		GameObject root = new GameObject("Root");
 		Transform part_t = part.transform;
@@ -194,41 +193,31 @@
 	
 	protected bool LoadAndAttachSkinned(GameUnit unit, GameObject part, string prefab, bool _async = false)
 	{
-		if (part == null)
-		{
-			Debug.LogError(string.Format("not found skinned part's prefab. path : {0}", prefab));
-			return false;
-		}
+		if (!CheckPartLoaded(part, "skinned", prefab))
+			return false;
 		
 		// On a successful clone, the old Body entry is replaced and the source object destroyed:
 		// with GameObject.Destroy for an async copy made by Instantiate, or with
 		// ResManager.Destroy for one from ResManager.LoadAndInstantiate.
 		List<GameObject> clone_parts = AttachSkinnedPart(unit, part, DefaultPartName, true, true);
-		if (clone_parts != null)
-		{
-			RemovePart( DefaultPartName );
-			AddPart(DefaultPartName, clone_parts, prefab);
-			
-			if (_async)
-				GameObject.Destroy(part);
-			else
-				ResManager.Destroy(part);
-			
-			part = null;
-			
-			return true;
-		}
-		return false;
+		if (clone_parts == null)
+			return false;
+		
+		ReplaceBodyPart(clone_parts, prefab);
+		
+		if (_async)
+			GameObject.Destroy(part);
+		else
+			ResManager.Destroy(part);
+		
+		return true;
 	}
 	
 	// 펌웨어 유닛 파츠 처리 (스킨 X / 메시만)
 	protected bool LoadAndAttachMeshed(GameUnit unit, GameObject part, string prefab, bool _async = false)
 	{
-		if (part == null)
-		{
-			Debug.LogError(string.Format("not found meshed part's prefab. path : {0}", prefab));
-			return false;
-		}
+		if (!CheckPartLoaded(part, "meshed", prefab))
+			return false;
 		
 		List<GameObject> clone_parts = new List<GameObject>();
 		// Each child is attached as a meshed part under its own name and collected into the Body
@@ -244,10 +233,31 @@
 			}
 		}
 		DestroyObject(part, !_async);
+		ReplaceBodyPart(clone_parts, prefab);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns whether the part object exists, and logs the missing prefab when it does not. kind
+	/// is the word that describes the part in the message.
+	/// </summary>
+	private static bool CheckPartLoaded(GameObject part, string kind, string prefab)
+	{
+		if (part != null)
+			return true;
+		
+		Debug.LogError(string.Format("not found {0} part's prefab. path : {1}", kind, prefab));
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops the current Body entry and registers the given objects in its place.
+	/// </summary>
+	private void ReplaceBodyPart(List<GameObject> clone_parts, string prefab)
+	{
 		RemovePart( DefaultPartName );
 		AddPart(DefaultPartName, clone_parts, prefab);
-		
-		return true;
 	}
 	
 	public float GetHeight()
